Several MatchOperationCode members repeat the same wire code as a bare number that is already given to another member. Nothing ties the two spellings together, so one could change while the other silently stays behind. Each shared code should be written once, with every value kept exactly as today.

MatchOperationCode gives five pairs of members the same number by writing the literal twice. SearchPlayer = 102 repeats Match = 102, and ONLINE_OPERATION_ENTROOM = 101 repeats Ping = 101. ONLINE_OPERATION_SYNGROUP = 200 repeats Asny = 200. ONLINE_PROP_OWN = 205 and ONLINE_SINGLE_PROP_MALIPULATION = 206 repeat Item1 and Item2. The enum is cast to byte and compared against received event codes, so these numbers are wire values. The pairs are meant to stay equal, but only the matching digits keep them that way. If someone edits one side, the two drift apart and the compiler says nothing.

C# lets an enum member be initialised from an earlier member of the same enum. So each later alias can be written as the name of the member it copies, such as SearchPlayer = Match or ONLINE_PROP_OWN = Item1. The number then lives in one place, and anyone reading the alias can see which code it shares. I leave the member order alone and change no values. The wire protocol must not move, and callers such as the checks on ONLINE_OPERATION_JOIN and Open must compile and compare as they do now. Other members, like Open = 100, ONLINE_OPERATION_JOIN = 1 and the 2–7 codes, share no value with an earlier member, so their literals stay. I also extend the summary comment on the enum so it says that some members are aliases.

Here is an example. Today (byte)MatchOperationCode.ONLINE_PROP_OWN is 205 because the literal says so. Afterwards it is still 205, now because Item1 is 205. (byte)MatchOperationCode.SearchPlayer is 102 before and after, taken from Match. Duplicate values behave exactly as before, including the unspecified name that ToString picks for a shared value, since the underlying numbers are identical. The RoomOperation comment about 250–252 stays true, because no value moves.

A test should check the casts to byte of each alias and its source against the old literals: 101, 102, 200, 205 and 206. It should also check that Open is still 100 and ONLINE_OPERATION_JOIN is still 1.

@@ -64,6 +64,8 @@
 
 /// <summary>
 /// Stored as a byte, so values must stay within 0-255. 0xFF is 255.
+/// Members that share a wire code with an earlier member are written as aliases of it,
+/// so each shared code is spelled out only once.
 /// </summary>
 public enum MatchOperationCode : byte
 {
@@ -77,19 +79,19 @@
     Item1=205,
     Item2=206,
     Open = 100,
-    SearchPlayer = 102,
-    ONLINE_OPERATION_ENTROOM = 101,
+    SearchPlayer = Match,
+    ONLINE_OPERATION_ENTROOM = Ping,
     ONLINE_OPERATION_JOIN = 1,
     CODE_MATCH_TIEM_ONLINE_START = 254,
-    ONLINE_OPERATION_SYNGROUP = 200,
+    ONLINE_OPERATION_SYNGROUP = Asny,
     CODE_MATCH_TIEM_ONLINE_FINISH = 2,
     CODE_MATCH_TIME_ONLINE_OFF = 3,
     ONLINE_PROP_ABNORMAL_NUM = 4,
     ONLINE_PROP_OWN_NUM = 5,
     ONLINE_PROP_MALIPULATION = 6,
     ONLINE_PROP_ERROR_MODIFY_NUM = 7,
-    ONLINE_PROP_OWN = 205,
-    ONLINE_SINGLE_PROP_MALIPULATION = 206,
+    ONLINE_PROP_OWN = Item1,
+    ONLINE_SINGLE_PROP_MALIPULATION = Item2,
 }
 /// <summary>
 /// Values 250-252 clash with no MatchOperationCode value.
